The crafting window handles a partly unlocked set of tabs badly. Without the equipment tab it always starts on runes, even when runes are locked or the item tab is available. When equipment is available but items are not, no starting tab is chosen at all. The tab buttons can also leave gaps or land on each other.

Open tabs should sit side by side from the left in the order items, equipment, runes, artifacts, and the window should start on the first open one. If none is open, nothing should be selected. An explicit request for runes must still show runes. Players with every tab should see no difference.

The trouble sits in CheckMakeEquipsOpen, which makes two decisions after its two end-of-frame waits: where the buttons go and which page the window starts on. Both are written as special cases for particular combinations of menus, and several combinations come out wrong. The method also makes the decisions in an order that lets the second one undo the first.

The placement part only ever moves the artifact button. When runes are active it sits at the rune button's x plus 185. Further down, if ResourceMake_Equip is not active, the rune button itself moves to (-2, 77, 0). The artifact button has by then been positioned against a place the rune button no longer occupies, so the two end up apart with empty space between them.

The starting page has a similar flaw. The only menu test is whether the equipment menu is active. If it is not, the code sets the rune toggle and calls OnMakeRunesClick, without asking whether TMenuType.Rune is active. A player with only items open is therefore sent to a rune page whose button InitComponent has hidden, and so is a player with only artifacts open. In the opposite case, with equipment open and items closed, nothing is selected unless needGotoRune is set, so the window probably stays on the item page although its button is hidden.

Take a concrete layout. Suppose the prefab has the equipment button at x 183 and the rune button at x 368, both at y 77; those two values are my assumption, while the fixed position and the 185 step come from the code. With runes and artifacts open and the other two closed, the present lines put the artifact button at x 553 and then the rune button at x -2. Under the new lines runes go to x -2 and artifacts to x 183, next to each other, and runes are still the starting page.

Now take artifacts alone. Today the artifact button goes to (-2, 77, 0), which is right, but then the hidden rune toggle is set and the rune page is attached. With the new lines the button lands on the same position, and it is the artifact toggle that is set and the artifact page that is attached. The player sees one button and the page that belongs to it.

I treat the row as four slots filled in tab order. The first is the fixed position the code already uses, the second is the equipment button's own position, the third is the rune button's own position, and the fourth is 185 to the right of the third. Each open tab takes the next free slot. This reproduces what the existing branches get right: with all four open nothing moves except the artifact button, which goes where it goes today, and with items and equipment open but not runes it still takes the rune button's place.

I could compute every slot from the fixed position plus multiples of 185, which would be shorter. It would, however, move the equipment and rune buttons for players with every tab if the prefab spacing differs even slightly from that step. Reading the positions from the buttons avoids that risk. The slots have to be read before any button moves, because they come from the very transforms being moved; that is the ordering mistake in the present code, so I state it in a comment.

The item button needs a little care. The present lines never move it, and I keep it that way: when items are open it stays where it is and the count starts at the second slot. The fixed position is probably where that button already sits, since the code uses it as the leftmost place, but I do not need to rely on that. If it is so, today's case of items and runes open without equipment stacks the rune button on the item button; with the new lines runes take the equipment button's place instead.

For the starting page I want one rule: a pending rune request wins, otherwise the first open tab. When items are open and there is no request, I leave the toggles alone, because the item page is attached during InitComponent and the present code never selects it explicitly either. When nothing is open, nothing is selected. This does mean that a player with items and runes but no equipment now starts on items, where the window used to jump to runes. That is intended, since the old jump overrode an open tab for no reason the code gives.

I keep needGotoRune unconditional. OpenWithRune is an explicit request, and with equipment open the current code honours it without checking the rune menu. Adding such a check would change what a caller gets, and the fault I am correcting is the automatic choice, not the requested one. The flag is also cleared now whenever it is used, whereas today the branch for closed equipment never reads it.

Starting on equipment or artifacts needs a way to attach those pages without a click. Their handlers are anonymous delegates today, whereas runes already have a named method that the coroutine calls with null. I follow that pattern with OnMakeEquipsClick and OnMadeaArtifactClick, keeping the same null check so that a later click on the tab does not attach the page again. A table of tabs with delegates would also work, but for three buttons it would add more machinery than it saves.

Setting the toggle and attaching the page have to happen together. The toggle is presumably what makes the content visible and turns off the other tabs, while the handler only creates the component. The rune path already does both, so I do the same for the other two. This relies on the equipment and artifact buttons carrying a UIToggle as the rune button does, which is very likely for tabs in one row but should be checked in the prefab.

For callers, the static Open and OpenWithRune entry points keep their signatures and return values. MainMenuPanel uses plain Open, so it picks up the new starting page, and ResourceMakeManager calls UpdatePrompt after a craft, which works on whichever pages have been attached. The two waits stay as they are, since the toggles probably need to finish their own startup before one is set from code.

A test should fix the menu combinations rather than the pixel values. With all four menus open, the equipment and rune buttons must keep their positions and artifacts must sit 185 to the right of runes. With only artifacts open, the artifact toggle must be on and no rune page attached. With equipment and artifacts open, equipment must be at the fixed position and selected, with artifacts at the equipment button's former place. One more case should open through OpenWithRune with items open and check that runes are showing after the two frames.

@@ -2,8 +2,8 @@
  * Top-level crafting window with four tab pages: items, equipment, runes and artifacts, each a
  * component on a child of Content. Open reuses or opens the scene, OpenWithRune also selects the
  * rune tab, and Close shuts it. Awake shows each tab button only when its menu is active. The item
- * page is attached at once and the others on their first click. A coroutine then places the
- * buttons and may switch to runes. UpdatePrompt, called after a successful craft, redraws the
+ * page is attached at once and the others when first shown. A coroutine then packs the open tabs
+ * and picks the starting page. UpdatePrompt, called after a successful craft, redraws the
  * matching page's detail and every created page's list markers.
  */
 using Locale;
@@ -32,6 +32,12 @@
     bool needGotoRune;
 
     /// <summary>
+    /// Place of the leftmost tab button, and the step from the rune button to a fourth one.
+    /// </summary>
+    static readonly Vector3 FIRST_TAB_POSITION = new Vector3(-2, 77, 0);
+    const float TAB_SPACING = 185;
+
+    /// <summary>
     /// Returns the existing scene, made active again, or opens it from its prefab path.
     /// </summary>
     public static ResourceMakePanel Open()
@@ -107,24 +113,11 @@
 
         Transform tsEqui = switchButtons.FindChild("MakeEquips");
         tsEqui.gameObject.SetActive(MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip));
-        // Only the first click attaches the page; later clicks find the field already set.
-        UIEventListener.Get(tsEqui.gameObject).onClick = (GameObject _go) =>
-        {
-            if (m_makeEquipsPanel == null)
-            {
-                m_makeEquipsPanel = UnityUtils.RequireComponent<MakeEquipsPanel>(contentTrs.FindChild("MakeEquips").gameObject);
-            }
-        };
+        UIEventListener.Get(tsEqui.gameObject).onClick = OnMakeEquipsClick;
 
         Transform tsMadeaArtifact = switchButtons.FindChild("MadeaArtifact");
         tsMadeaArtifact.gameObject.SetActive(MainMenuPanel.IsMenuActive(TMenuType.MadeaArtifact));
-        UIEventListener.Get(tsMadeaArtifact.gameObject).onClick = (GameObject _go) =>
-        {
-            if (m_madeaArtifactPanel == null)
-            {
-                m_madeaArtifactPanel = UnityUtils.RequireComponent<MadeaArtifactPanel>(contentTrs.FindChild("MadeaArtifact").gameObject);
-            }
-        };
+        UIEventListener.Get(tsMadeaArtifact.gameObject).onClick = OnMadeaArtifactClick;
 
         Transform tsRunes = switchButtons.FindChild("MakeRunes");
         tsRunes.gameObject.SetActive(MainMenuPanel.IsMenuActive(TMenuType.Rune));
@@ -136,62 +129,58 @@
     }
 
     /// <summary>
-    /// Waits two end-of-frame points before reading menu states, then places the artifact button by
-    /// which other tabs are active. For example, with runes active it sits 185 units right of the
-    /// rune button. With items and equipment active but not runes, it takes the rune button's
-    /// place. With none of the three active, it goes to a fixed position.
+    /// Waits two end-of-frame points before reading menu states, then packs the open tabs from the
+    /// left and shows the starting page: runes when requested, otherwise the first open tab.
     /// </summary>
     IEnumerator CheckMakeEquipsOpen()
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
-        if (!MainMenuPanel.IsMenuActive(TMenuType.Rune) && !MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip) && !MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Item))
-        {
-            Transform transMakeArtifact = offsetTrs.FindChild("SwitchButton/MadeaArtifact");
-            transMakeArtifact.localPosition = new Vector3(-2, 77, 0);
-        }
-        else if (!MainMenuPanel.IsMenuActive(TMenuType.Rune) && MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Item) && MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip))
-        {
-            Transform transMakeRunes = offsetTrs.FindChild("SwitchButton/MakeRunes");
-            Transform transMakeArtifact = offsetTrs.FindChild("SwitchButton/MadeaArtifact");
-            transMakeArtifact.localPosition = transMakeRunes.localPosition;
-        }
-        else if (!MainMenuPanel.IsMenuActive(TMenuType.Rune) && !MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Item) && MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip))
-        {
-            Transform transMakeEquips = offsetTrs.FindChild("SwitchButton/MakeEquips");
-            Transform transMakeArtifact = offsetTrs.FindChild("SwitchButton/MadeaArtifact");
-            transMakeArtifact.localPosition = new Vector3(transMakeEquips.localPosition.x + 185, transMakeEquips.localPosition.y, 0);
-        }
-        else if (!MainMenuPanel.IsMenuActive(TMenuType.Rune) && MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Item) && !MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip))
-        {
-            Transform transMakeEquips = offsetTrs.FindChild("SwitchButton/MakeEquips");
-            Transform transMakeArtifact = offsetTrs.FindChild("SwitchButton/MadeaArtifact");
-            transMakeArtifact.localPosition = transMakeEquips.localPosition;
-        }
-        else if (MainMenuPanel.IsMenuActive(TMenuType.Rune))
-        {
-            Transform transMakeRunes = offsetTrs.FindChild("SwitchButton/MakeRunes");
-            Transform transMakeArtifact = offsetTrs.FindChild("SwitchButton/MadeaArtifact");
-            transMakeArtifact.localPosition = new Vector3(transMakeRunes.localPosition.x + 185, transMakeRunes.localPosition.y, 0);
-        }
-
-        // Without the equipment tab, the rune button is moved to that fixed position and the rune
-        // page is opened, and needGotoRune is not read. Otherwise the deferred request is consumed
-        // and cleared.
-        if (!MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip))
-        {
-            Transform transMakeRunes = offsetTrs.FindChild("SwitchButton/MakeRunes");
-            transMakeRunes.localPosition = new Vector3(-2, 77, 0);
-
+        Transform transMakeEquips = offsetTrs.FindChild("SwitchButton/MakeEquips");
+        Transform transMakeRunes = offsetTrs.FindChild("SwitchButton/MakeRunes");
+        Transform transMakeArtifact = offsetTrs.FindChild("SwitchButton/MadeaArtifact");
+        bool itemOpen = MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Item);
+        bool equipOpen = MainMenuPanel.IsMenuActive(TMenuType.ResourceMake_Equip);
+        bool runeOpen = MainMenuPanel.IsMenuActive(TMenuType.Rune);
+        bool artifactOpen = MainMenuPanel.IsMenuActive(TMenuType.MadeaArtifact);
+
+        // All slots are read before any button moves, because they come from the buttons.
+        Vector3 runeSlot = transMakeRunes.localPosition;
+        Vector3[] slots = { FIRST_TAB_POSITION, transMakeEquips.localPosition, runeSlot, new Vector3(runeSlot.x + TAB_SPACING, runeSlot.y, 0) };
+
+        // An open item tab is never moved and takes up the first slot.
+        int next = itemOpen ? 1 : 0;
+        if (equipOpen) transMakeEquips.localPosition = slots[next++];
+        if (runeOpen) transMakeRunes.localPosition = slots[next++];
+        if (artifactOpen) transMakeArtifact.localPosition = slots[next];
+
+        // With items open and no request, the item page attached in InitComponent stays.
+        if (needGotoRune || (!itemOpen && !equipOpen && runeOpen))
+        {
+            needGotoRune = false;
             transMakeRunes.GetComponent<UIToggle>().SetValue(true);
             OnMakeRunesClick(null);
         }
-        else if (needGotoRune)
-        {
-            needGotoRune = false;
-            Transform transMakeRunes = offsetTrs.FindChild("SwitchButton/MakeRunes");
-            transMakeRunes.GetComponent<UIToggle>().SetValue(true);
-            OnMakeRunesClick(null);
+        else if (!itemOpen && equipOpen)
+        {
+            transMakeEquips.GetComponent<UIToggle>().SetValue(true);
+            OnMakeEquipsClick(null);
+        }
+        else if (!itemOpen && artifactOpen)
+        {
+            transMakeArtifact.GetComponent<UIToggle>().SetValue(true);
+            OnMadeaArtifactClick(null);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the equipment page on first use; later calls find the field already set.
+    /// </summary>
+    void OnMakeEquipsClick(GameObject go)
+    {
+        if (m_makeEquipsPanel == null)
+        {
+            m_makeEquipsPanel = UnityUtils.RequireComponent<MakeEquipsPanel>(contentTrs.FindChild("MakeEquips").gameObject);
         }
     }
 
@@ -208,6 +197,17 @@
     }
 
     /// <summary>
+    /// Attaches the artifact page on first use.
+    /// </summary>
+    void OnMadeaArtifactClick(GameObject go)
+    {
+        if (m_madeaArtifactPanel == null)
+        {
+            m_madeaArtifactPanel = UnityUtils.RequireComponent<MadeaArtifactPanel>(contentTrs.FindChild("MadeaArtifact").gameObject);
+        }
+    }
+
+    /// <summary>
     /// The page matching the recipe's sourceType redraws its detail only if it shows that recipe.
     /// Then every page that exists refreshes all of its row markers, whatever the source type.
     /// </summary>
